The mine fills up to its cap and then simply sits there: the counter turns red and nothing more is gathered until the player comes back, taps the collect button and starts the miner again. Players who leave the screen running lose every cycle spent at the cap. Add an option the player can switch on from the mining screen that banks the full amount automatically as soon as the cap is reached, without stopping the miner. The choice should be remembered between sessions and shown on screen. With it off, everything behaves exactly as now.

Right now the mining screen has one way to turn pending gems into saved ones: the collect handler, `GetGem`. It checks that the pending amount is not zero, loads the data, sets `Mine_Active` to false, adds the amount to `gem` when it is below 100 and always to `PotionHave`, saves, zeroes the in-memory count and the "MineGem" key, sets "FirstMineGet" the first time, fires `End_Mine` and plays sound 1. Separately, `SetUI` colours the counter red once `MaxGetGem` equals `GetGem`. That red counter is the only response to a full mine. The miner stays active but gathers nothing more until someone collects and presses start again.

So the gap is simple. Idle time at the cap is wasted, and the only remedy is manual. I want an auto-collect switch. When it is on and the mine is active and full, the pending amount is banked the same way a manual collect banks it, and mining carries on.

The obvious shortcut is to call `GetGem()` from the frame loop and then repeat what `tostart` does. That would stop and restart the miner within one frame. It would fire `End_Mine` and `Start_Mine` together on the animator and play sounds 0 and 1 on top of each other. The animation would depend on how the state machine happens to resolve two triggers at once, which is fragile. The other obvious route is to copy the load/add/save/reset block into a second method. That would duplicate the data handling, including the odd `< 100` rule on `gem` and the PlayerPrefs bookkeeping, and the two copies would drift apart.

Instead I turn the body of `GetGem` into `CollectGem(bool endMining)` and leave `GetGem()` as a one-line wrapper that passes true. The wrapper keeps the name and the no-argument signature. That matters because button handlers like `tostart` and `tolobby` are probably reached by message name from the UI, and the same is likely true of `GetGem`. Only two things depend on the flag: setting `Mine_Active` to false and firing `End_Mine`. Both stay exactly where they are in the sequence, so the manual path runs the same statements in the same order. The zero guard, the data load and save, the reset of "MineGem", the "FirstMineGet" flag and sound 1 are shared by both paths. An automatic collect therefore gives the same feedback sound and the same stored result as a manual one. It just leaves the miner running and skips the end animation.

The check itself goes in a small method called from `Update`. It returns early unless auto-collect is on and `Mine_Active` is true. It also requires `MaxGetGem` to be above zero and `GetGem` to be at least `MaxGetGem`. I use "at least" rather than the exact equality that `SetUI` uses for the red colour. If the manager ever overshoots the cap, auto-collect should still fire. The positive cap guard keeps a manager that has not set its cap yet from triggering anything. Together with the zero guard inside `CollectGem`, it means an empty mine is never "collected". I call the check before `SetUI` in `Update`. That way the counter shows the reset value in the same frame, instead of showing the full amount for one extra frame. Once `GetGem` is back to 0, the check cannot fire again until the mine refills, so it cannot run on every frame.

The switch needs a handler the UI can call. I add `toauto`, named in the same style as `tostart` and `tolobby`. It plays sound 0 like the start button, flips the flag and writes it to PlayerPrefs under a new key, "MineAutoCollect". `Start` reads the key back, so the choice survives leaving and reloading the scene. The key is new, so no existing saved value changes meaning. A missing key reads as 0, which means off. Existing players, and any scene that never adds the button, keep today's behaviour.

To show the state, I add an optional `LABEL_AUTO`. When it is assigned, `SetUI` writes "Auto ON" or "Auto OFF" into it. It is checked for null because the scene is probably built with this component added without that label. In that case the feature still works; it is just not labelled on screen. No existing field is renamed or retyped, so anything that wires `EF_HIT` or the buttons by name keeps working. The header comment describes collecting as "then clears it" with no mention of an automatic path, so I extend it with a sentence about auto-collect. The comment at `End_Mine` also changes, because that trigger now fires only on the ending path.

One worked example uses `MaxGetGem` at 2 with the mine active. Under the present code, `GetGem` reaches 2 and the label reads "2" in red. It stays that way, with nothing saved, until the collect button is pressed. Under the new code with auto-collect off, the result is the same. With it on, the next frame calls `CollectGem(false)`: the data is loaded, 2 is added to `gem` (because 2 < 100) and to `PotionHave`, the data is saved, `GetGem` and "MineGem" become 0, and sound 1 plays. `Mine_Active` stays true and no `End_Mine` fires. `SetUI` then shows "0" in white with the collect button still visible. A second example is a manual collect of 1 gem. Before and after the change, it sets `Mine_Active` to false, banks 1, fires `End_Mine` and plays sound 1. The button state flips back to start on that frame.

Some edge cases. If auto-collect is on when the scene loads and the mine is already full and active, `Start` re-triggers `Start_Mine` as before, and the first `Update` banks the full amount. If the player taps while full, `touch_mine` is unchanged and still calls `TouchMine`. If the player toggles auto-collect while the mine is not active, nothing is collected, because the check requires `Mine_Active`.

Tests should pin down three things. First, with the preference unset, reaching the cap still leaves the label red and the trigger unchanged, and a manual collect still ends with "End_Mine". Second, with the preference set to 1, reaching the cap resets the label to "0" while `BTN_GETGEM` stays active and the last trigger is still "Start_Mine". Third, calling `toauto` twice returns the stored key to 0.

@@ -3,6 +3,8 @@
  * into the labels and shows either the start button or the collect button. Starting sets
  * Mine_Active and plays the mining animation. While mining, taps call TouchMine and spawn a hit
  * effect. Collecting saves the pending amount through DataManager and then clears it.
+ * With auto-collect switched on, a full mine is banked the same way without stopping the miner;
+ * the choice is kept in PlayerPrefs between sessions.
  */
 using UnityEngine;
 
@@ -19,11 +21,20 @@
 	public GameObject[] POS_EF;
 	public GameObject EF_HIT;
 
+	// Optional label on the auto-collect button; left empty, the option still works.
+	public UILabel LABEL_AUTO;
+
+	private const string AUTO_COLLECT_KEY = "MineAutoCollect";
+	private bool autoCollect;
+
 
 	void Start() {
 		// If mining was already active when the scene loads, the animation is triggered again so
 		// the miner resumes working.
 		FrameManager.instance.SetFrame ();
+
+		// The auto-collect choice is remembered between sessions; a missing key means off.
+		autoCollect = PlayerPrefs.GetInt (AUTO_COLLECT_KEY) == 1;
 
 		if (MineManager.Instance.Mine_Active) {
 			MinerAni.SetTrigger("Start_Mine");
@@ -31,7 +42,25 @@
 	}
 
 	void Update() {
+		// Checked before SetUI so the counter never shows a full mine that was just banked.
+		CheckAutoCollect ();
 		SetUI ();
+	}
+
+	void toauto() {
+		EffectManager.instance.AudioPlay (0);
+		autoCollect = !autoCollect;
+		PlayerPrefs.SetInt (AUTO_COLLECT_KEY, autoCollect ? 1 : 0);
+	}
+
+	void CheckAutoCollect() {
+		// Only a running mine that has reached its cap is banked; mining carries on afterwards.
+		if (!autoCollect || !MineManager.Instance.Mine_Active)
+			return;
+		if (MineManager.Instance.MaxGetGem <= 0 || MineManager.Instance.GetGem < MineManager.Instance.MaxGetGem)
+			return;
+
+		CollectGem (false);
 	}
 
 	void tostart() {
@@ -43,12 +72,19 @@
 	}
 
 	void GetGem() {
+		CollectGem (true);
+	}
+
+	// endMining is true for the collect button, which stops the miner; the automatic
+	// collect passes false so the miner keeps working.
+	void CollectGem(bool endMining) {
 		// A zero pending amount makes collecting do nothing.
 		if (MineManager.Instance.GetGem != 0) {
 
 			// Loading before adding means the save writes onto the stored values.
 			Singleton<DataManager>.Instance.LoadData ();
-			MineManager.Instance.Mine_Active = false;
+			if (endMining)
+				MineManager.Instance.Mine_Active = false;
 			if(MineManager.Instance.GetGem < 100)
 				Singleton<DataManager>.Instance.gameData.gem += MineManager.Instance.GetGem;
 			
@@ -63,8 +99,9 @@
 			if (PlayerPrefs.GetInt ("FirstMineGet") == 0)
 				PlayerPrefs.SetInt ("FirstMineGet", 1);
 			
-			// end animation
-			MinerAni.SetTrigger("End_Mine");
+			// end animation, only when the miner stops
+			if (endMining)
+				MinerAni.SetTrigger("End_Mine");
 			EffectManager.instance.AudioPlay (1);
 		}
 	}
@@ -81,6 +118,9 @@
 		// The casts drop fractions, so 12.7 seconds shows as 12.
 		LABEL_REGENGEM.text = (int)MineManager.Instance.StreamInterval + " / " + (int)MineManager.Instance.GetInterval;
 		LABEL_MAXGEM.text = "Max(" + MineManager.Instance.MaxGetGem + ")";
+
+		if (LABEL_AUTO != null)
+			LABEL_AUTO.text = autoCollect ? "Auto ON" : "Auto OFF";
 
 		if (MineManager.Instance.Mine_Active) {
 			this.BTN_START.SetActive (false);
